Exporting a folder tree always brings along every file and link in it. Sometimes only the tree is wanted: setting up a fresh vault with the same folders, access rights, lifecycle states and properties, but none of the documents. Today that means a full export and then cutting the files out of the package by hand.

Make it possible to export the subfolders of a folder, or one folder with everything beneath it, without any files or links at any level. Folders in such a package should carry no identifiers that exist only for links. Existing exports must come out exactly as they do now.

Export writes one Folder element at a time. After the attributes come create data, ACL, lifecycle state and properties, and then three calls in a row: ExportSubfolders, ExportFiles and ExportLinks. None of the three is conditional, and Export takes only the folder, the writer and the context. So there is no way to ask for the tree alone, although everything that describes a folder is already written before the first of those calls.

The recursion is what makes this awkward from outside. ExportSubfolders loops over the children and calls Export for each, and Export calls ExportSubfolders again. A caller can choose not to export files for the folder it starts from, because the root code calls ExportSubfolders, ExportFiles and ExportLinks separately. One level down that choice is gone, since Export makes the same three calls on its own. The option therefore has to travel with the recursion, through both methods.

I add a small public enum, ExportScope, with Everything and FoldersOnly, and an overload of ExportSubfolders and of Export that takes it as a fourth argument. The three-argument versions stay and pass Everything, so existing calls compile unchanged and take the same path as before. I prefer an enum to a bool because a bare true or false at the end of an already long argument list says nothing to the reader. An optional parameter would also serve source callers, but it would replace the existing signature, whereas an overload leaves it in place for anything already compiled against it.

A setting on the context is the obvious alternative, since the context reaches every method here. I decide against it because it would make the output of Export depend on state set somewhere else, and because ExportFiles and ExportLinks would then need a rule for what to do when called directly under that setting. An argument keeps the decision at the call that makes it. Stripping File elements from the finished package is worse still: all the files would be looked up and written only to be discarded.

Files and links have to go together. A Link element carries a TargetId that refers to another entity, and a target may be a file. If I kept links and dropped files, some of those references would point at nothing in the package. Keeping only links between folders would need a test on the kind of target, and for a skeleton of the tree I do not think that earns its place. FoldersOnly therefore leaves out both.

That settles the Id attribute as well. The comment on it says that it is written only so that Link elements elsewhere have something to refer to. With no links in the exported tree it has no purpose, so under FoldersOnly I do not write it. I test the scope first in the condition, which also means GetLinksByTargetEntityIds is not called for each folder. A Folder element without an Id is nothing new in the format, because the present condition already omits it when the count is zero.

Take a folder Plans that holds one file and one empty subfolder Old, and that one link elsewhere points to. Today its element has Name and Id, then its own data, then a nested Folder for Old, then a File. With Everything the result is the same. With FoldersOnly it has Name but no Id, then its own data, then the nested Folder for Old, and then it closes. For Old itself, with no files, no links and nothing pointing at it, both scopes should give the same element.

The rest of Export does not depend on the scope. IsLibrary and Category are still written under their present conditions, and ctx.OnProcessFolder is still called once for each folder after its end tag, so progress reporting counts folders as before. The order of the parts is also kept, which matters because the import side reads them in sequence. Import probably copes without any change, since a folder with no contents must already be readable, but a round trip should confirm that.

One limit deserves a comment in the code. ExportSubfolders covers what lies below the folder it is given, not that folder's own files and links. A caller that wants the skeleton from the root must therefore leave out its own calls to ExportFiles and ExportLinks for the root. If it still called ExportLinks there, a link to a subfolder would name an Id that the package does not contain. I put that next to the new overload, and I extend the description at the top to mention the reduced form.

Tests should pin down three things. The three-argument calls and an explicit Everything should give identical output for a tree with files, links and a linked folder. FoldersOnly on a tree at least two levels deep should give no File, Link or Id anywhere, because a scope lost in the recursion would show only below the first level. Importing that package should recreate the folders with their ACL, state and properties.

@@ -5,6 +5,9 @@
  * must stay in step. Import logs problems with a folder's data and passes the combined result to
  * ctx.ProcessingAssert around the creation step. In both directions, ctx.OnProcessFolder is called
  * only after the whole subtree is done.
+ *
+ * Export can also be limited to the folder tree itself (ExportScope.FoldersOnly). The elements keep
+ * their order, and files, links and the Ids that only links need are left out.
  */
 using System;
 using System.Linq;
@@ -123,13 +126,32 @@
 
     #region Export
 
+    // How much of each folder an export writes.
+    public enum ExportScope
+    {
+      // Each folder together with its files and links.
+      Everything,
+
+      // The folder tree alone. Each folder keeps its attributes, create data, ACL, lifecycle state
+      // and properties, but no files, no links and no Id.
+      FoldersOnly
+    }
+
     public static void ExportSubfolders(Connectivity.Document.Objects.Folder current, XmlWriter writer, VaultBCP.Serialization.Context ctx)
     {
+      ExportSubfolders(current, writer, ctx, ExportScope.Everything);
+    }
+
+    // Exports what lies below current, not current itself. A caller that passes FoldersOnly should
+    // not call ExportFiles or ExportLinks for current either: the subfolders carry no Id then, so a
+    // link to one of them would have no target in the package.
+    public static void ExportSubfolders(Connectivity.Document.Objects.Folder current, XmlWriter writer, VaultBCP.Serialization.Context ctx, ExportScope scope)
+    {
       IEnumerable<Connectivity.Document.Objects.Folder> children = ctx.FolderService.GetFoldersByParentId(current.FolderId, false).Cast<Connectivity.Document.Objects.Folder>();
 
       foreach (Connectivity.Document.Objects.Folder child in children)
       {
-        Export(child, writer, ctx);
+        Export(child, writer, ctx, scope);
       }
     }
 
@@ -158,6 +180,12 @@
     }
 
     public static void Export(Connectivity.Document.Objects.Folder current, XmlWriter writer, VaultBCP.Serialization.Context ctx)
+    {
+      Export(current, writer, ctx, ExportScope.Everything);
+    }
+
+    // Exports current and its whole subtree. The scope applies at every level.
+    public static void Export(Connectivity.Document.Objects.Folder current, XmlWriter writer, VaultBCP.Serialization.Context ctx, ExportScope scope)
     {
       // Takes the first ACL returned for this folder.
       ACL acl = ctx.SecurityService.GetAccessControlListsByEntityIds(new[] { current.FolderId })[0] as ACL;
@@ -171,18 +199,25 @@
       if (current.CategoryDefId > 0)
         writer.WriteAttributeString("Category", current.CategoryDefName);
       // An Id is written only when some link targets this folder, so that Link elements elsewhere
-      // have a TargetId to refer to.
-      if (ctx.LinkService.GetLinksByTargetEntityIds(new[] { current.FolderId }).Count > 0)
+      // have a TargetId to refer to. A folders-only export has no Link elements, so it needs no Id
+      // and the lookup is skipped.
+      if (scope == ExportScope.Everything
+        && ctx.LinkService.GetLinksByTargetEntityIds(new[] { current.FolderId }).Count > 0)
         writer.WriteAttributeString("Id", Support.GetUniqueAssociationId(current));
 
       Support.WriteCreateData(writer, current.CreateUserName, current.CreateDate);
       Support.WriteACL(writer, ctx, acl);
       Support.WriteLCState(writer, ctx, current.LifeCycleInfo);
       Support.WriteUDPs(writer, ctx, ctx.PropertyService.GetProperties(Connectivity.Core.Objects.EntityClass.Folder, new[] { current.FolderId }, ctx.UDPIds));
-      ExportSubfolders(current, writer, ctx);
-
-      ExportFiles(current, writer, ctx);
-      ExportLinks(current, writer, ctx);
+      ExportSubfolders(current, writer, ctx, scope);
+
+      // Files and links are left out together, because a link may target a file that would be
+      // missing from the package.
+      if (scope == ExportScope.Everything)
+      {
+        ExportFiles(current, writer, ctx);
+        ExportLinks(current, writer, ctx);
+      }
 
       writer.WriteEndElement();
       ctx.OnProcessFolder(current.FolderName);
